When one call asks to remove emphasis animations from several shapes, a single unknown shape id, or a shape that does not support emphasis, ends the whole call. The chat model gets one error and learns nothing about the shapes handled before it or never reached. A missing animation, by contrast, fails only its own item.

Please treat all three cases alike: one item per requested shape, valid requests still carried out, and overall failure only when nothing was removed. The reported slide must belong to a shape that really lost an animation, and the tool description should mention mixed results.

The loop treats three kinds of bad argument in two different ways. If `GetShapeAsync` yields null, the method returns `ToolResult.FailureShapeNotFound` immediately, and if `SupportsEmphasisAnimation` is false, it returns `ToolResult.Failure` immediately. If the shape is fine but has no animation of the requested type, it only adds a failed `AnimationToolResult` and continues. The early returns discard the `results` list, which is the only place where earlier removals are recorded.

Take three arguments: shape A with a matching animation, shape B with an id that does not exist, and shape C with a matching animation. Under the present lines, A is processed and its animation is removed, then B causes the return, and C is never looked at. The answer names only B. If the removal on A stays in the project, a model that repeats the corrected call is told that A's animation is not found. Whether the base class rolls the undo group back on a failure still has to be checked, but even then the valid requests for A and C are lost because of B.

With the new lines, the same call gives a successful item for A, a failed item for B saying that the shape was not found, and a successful item for C. `isSuccess` is true, so the method returns `Success` with all three items. If B exists but does not support emphasis, the outcome has the same shape, and B's item carries the same "does not support emphasis animations" text that the whole call returns today.

I considered checking every shape first and removing animations only once all of them pass. That would avoid half-finished work, but it would still let one wrong id block every valid request, and it would report only the first bad shape. It would also leave the missing-animation case behaving differently from the other two. The code already accepts mixed results, because a missing animation followed by a removal returns `Success` with both items. Extending that rule is the smaller conceptual step, and whoever reads these results already has to cope with failed items inside a success.

Since three places now build a failed item from the same argument fields, I put that construction in a local function inside the loop, called `FailedItem`. It captures `animationArg`, so the only thing each place supplies is the message. A private method would need the argument passed in, and it would gain nothing, because nobody outside this loop needs it. The message for a missing animation stays word for word as it is. The message for an unknown shape is a new text in the item, because `FailureShapeNotFound` builds a result for the whole call and not for one entry.

The slide needs attention as well. `slideId` is assigned as soon as a shape passes the support check, before anyone knows whether its animation exists. If shape A on slide 1 loses its animation and shape D on slide 2 has none of the requested type, the present lines return `Success` with the key of slide 2, where nothing has changed. I move the assignment next to `isSuccess = true`, so this example returns slide 1. When several shapes change, the last changed one still wins, and a changed shape without a slide still gives null. Mixed calls succeed more often after this change, so a wrong slide would matter more than it does now.

Callers notice a few things. A call in which every shape is unknown or unsupported now returns `FailureWithResponse` with items instead of a single plain failure, so it still fails, but in a different form. A call with at least one removal succeeds even if other shapes are bad. The tool description gains a sentence that tells the model to check every item, because an overall success no longer implies that each shape id was valid. The program registers this class as an `ITool` under its own name, and neither the name nor the constructor is affected.

Order and repetition keep working. Items are added in argument order, since each pass adds exactly one item before it continues or ends. The animation is still looked up in the pass that removes it, so two arguments for the same shape and type remove two animations if the shape has two, and the second argument fails if it has only one. An empty argument list still leaves `isSuccess` false and ends in `FailureWithResponse`.

A test should pin down the A, B, C call with an unknown B: three items in order, only the middle one failed, and both matching animations gone. The same call with an unsupported B should check the message text. A third case should use only bad shapes and expect an overall failure with one item each. The last one should put a removal on one slide before a missing animation on another and expect the first slide's key.

@@ -2,9 +2,9 @@
  * Removes emphasis animations from shapes for a chat tool call and reports one result item per
  * requested shape. On the main thread, inside an animation batch, each argument's shape is looked
  * up and checked for emphasis support, and the matching emphasis animation is removed after the
- * shape joins the undo group. An unknown or unsupported shape ends the whole call at once with a
- * failure. A missing animation only adds a failed item, and the loop moves on to the next
- * argument.
+ * shape joins the undo group. An unknown shape, an unsupported shape or a missing animation adds a
+ * failed item for that argument, and the loop moves on to the next one. The call as a whole fails
+ * only if no animation was removed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,7 +24,7 @@
 namespace ElbeLia.AI.Chat.Tools.Animations;
 using ToolResult = ElbeLia.AI.Chat.Tools.ToolResults.ToolResult;
 
-[Description("Remove an emphasis animation from a shape, along with all its triggers.  IMPORTANT: Before you use this tool, ask the user if they are sure they want to remove the animation!")]
+[Description("Remove an emphasis animation from a shape, along with all its triggers.  Each requested shape is handled on its own, so check every item of the result: some can fail while others succeed.  IMPORTANT: Before you use this tool, ask the user if they are sure they want to remove the animation!")]
 internal sealed class RemoveEmphasisAnimationTool : AnimationToolBase<RemoveEmphasisAnimationToolArgs>
 {
     public RemoveEmphasisAnimationTool(IStorylineContext storylineContext,
@@ -48,27 +48,39 @@
         {
             foreach (var animationArg in args.Animations)
             {
+                // Builds the failed item for this argument, so that every reason for a failure is
+                // reported in the same form and the other arguments still get their turn.
+                AnimationToolResult FailedItem(string errorMessage)
+                {
+                    return new AnimationToolResult(
+                        false,
+                        animationArg.ShapeId,
+                        animationArg.ActionTitle,
+                        animationArg.ActionDescription,
+                        ResponseType,
+                        errorMessage);
+                }
+
                 var shape = await GetShapeAsync(animationArg.ShapeId, cancellationToken).ConfigureAwait(true);
                 if (shape is null)
                 {
-                    return ToolResult.FailureShapeNotFound(animationArg.ShapeId);
+                    results.Add(FailedItem($"Shape with id '{animationArg.ShapeId}' was not found"));
+                    continue;
                 }
 
                 if (!shape.SupportsEmphasisAnimation)
                 {
-                    return ToolResult.Failure(string.Format(CultureInfo.InvariantCulture, "Shape with id '{0}' does not support {1} animations.", animationArg.ShapeId, "emphasis"));
+                    results.Add(FailedItem(string.Format(CultureInfo.InvariantCulture, "Shape with id '{0}' does not support {1} animations.", animationArg.ShapeId, "emphasis")));
+                    continue;
                 }
 
-                // Overwritten on each pass, so the result carries the slide of the last shape
-                // reached, or null if that shape has no slide.
-                slideId = shape.Slide?.UniqueKey; // Capture slide ID
                 // Only the first animation of the requested type is removed per argument, even if
                 // the shape has several of that type.
                 var animation = shape.Animations.EmphasisAnimations.FirstOrDefault(a => a.EmphasisType == animationArg.EmphasisType);
 
                 if (animation is null)
                 {
-                    results.Add(new AnimationToolResult(false, animationArg.ShapeId, animationArg.ActionTitle, animationArg.ActionDescription, ResponseType, $"Emphasis animation {animationArg.EmphasisType} not found on shape with id '{shape.UniqueKey}'"));
+                    results.Add(FailedItem($"Emphasis animation {animationArg.EmphasisType} not found on shape with id '{shape.UniqueKey}'"));
                     continue;
                 }
 
@@ -77,11 +89,17 @@
                 ProjectModelHelper.RemoveEmphasisAnimation(shape, animation);
                 results.Add(new AnimationToolResult(true, animationArg.ShapeId, animationArg.ActionTitle, animationArg.ActionDescription, ResponseType));
                 isSuccess = true;
+
+                // Set only after a removal, so the result carries the slide of the last shape that
+                // was changed, or null if that shape has no slide.
+                slideId = shape.Slide?.UniqueKey;
             }
         }
 
-        // With two arguments where the first animation is missing and the second is removed, this
-        // returns Success with both items; if nothing was removed, it returns FailureWithResponse.
+        // One removal is enough for Success, and the items tell which arguments failed. With two
+        // arguments where the first shape is unknown and the second loses its animation, this
+        // returns Success with both items. If nothing was removed, it returns FailureWithResponse,
+        // also when every shape was unknown or unsupported.
         return isSuccess ? Success(slideId, results) : ToolResult.FailureWithResponse(results);
     }
 }
